When an integration test goes wrong, its result says too little to act on. A bare failed check reads only "assertion failed", with no hint of which one, and the stack that comes with a logged exception is thrown away. A run cut short because the game quit is reported as "timed out", which is false. The result should tell how the test ended, with a quit given its own reason, after how many frames and how much game time, and where a failure arose, with a readable multi-line account of it all. Verdicts, the one-line form and the other reasons stay as they are.

Everything a result can say today comes from two statics, `passed` and `reason`. `Finish` records the first ending and ignores later ones, and the runner copies the pair into a `TestResult`. That is enough for a verdict, but it loses most of what someone needs in order to find the fault.

The first loss is the location. `Fail()` gives the reason "failed", and the one-argument `Assert` probably gives an equally fixed text. The program has tests that call both bare forms, `IntegrationTest.Fail()` from error callbacks and `Assert` with only a condition. With several such calls in one test, the reason cannot tell them apart. For exceptions it is worse, because the log callback is handed a `stack` argument and passes on only `text`.

The second loss is the kind of ending. The loop stops when the test finishes, when `Time.unscaledTime` reaches `end`, or when `Engine.QuitRequested` is true. Afterwards a null `passed` always becomes "timed out". A test with a timeout of 30 whose game quits in its second frame is therefore reported as timed out, and a reader goes looking for a callback that never came or raises the timeout, neither of which helps.

I could ask every test to pass a message to `Fail` and `Assert`, but that touches many files and still leaves exceptions and quits unexplained. I could also pack the stack into `reason`, but `ToString` prints that string, and whatever reads the results probably expects one line per test. So I keep `reason` short and give the result separate fields: `outcome`, `stack`, `frames` and `seconds`. A new `Report()` lays them out beneath the existing line, and `ToString` stays untouched.

For `outcome` I want an enum with five values: `Passed`, `Failed`, `Threw`, `TimedOut` and `Quit`. The first three follow from `passed` and a new `threw` flag. The last two apply only when `passed` is still null, and `Engine.QuitRequested` tells them apart. If the quit and the end of the time fall in the same frame, I let the quit win, since it is the more specific fact. A test that has already passed or failed before the quit keeps its own verdict, because `passed` is looked at first.

The location of an explicit failure has to be captured at the moment of failing, inside `Finish`, while the test's call is still on the stack. A fixed number of frames to skip is fragile: `Assert` goes through `Fail` while a direct `Fail` does not, and the runtime may inline these tiny methods. Counting the leading frames whose declaring type is `IntegrationTest` and skipping exactly that many copes with both, so the first frame left is the caller. File and line appear only where debug symbols are present; otherwise the method name still narrows it down.

Exceptions need a different source. By the time the log callback or the runner's `catch` runs, the current stack belongs to the reporter and not to the code that threw. So both go through an internal `Throw`, which takes the stack they already hold: the callback's `stack` argument, or `e.StackTrace`. The reasons stay as they are, the logged text in one case and the type name with the message in the other. The logged stack may be empty, so `Report()` leaves that part out when there is nothing to show.

The rule that the first ending stands must survive. `Throw` delegates to `Finish`, so an exception logged after a pass is still ignored, and a second failed check changes neither the reason nor the stack. The early return also comes before the trace is taken, so repeated failures cost nothing more. Since there are now four statics to clear between tests, I put the reset into one `Begin` method; a `threw` left over from the previous test would otherwise be an easy mistake.

The measurements belong in the loop. `start` is read where `Time.unscaledTime` is read now, and `end` is `start` plus the same `timeout`, so the time limit does not move. `frames` goes up before each `Engine.Step()`, which means a frame that throws out of the step is counted; `seconds` is refreshed after it, so it covers completed frames only. If loading the scene or adding the component throws, both stay at zero, which rightly says that no frame ran.

Take a test that fails a bare `Assert` in its third frame, and suppose that each frame advances the clock by 0.02. Under the present lines all that comes back is a false `passed` and the bare reason. Under the new ones those two are the same, while `outcome` is `Failed`, `frames` is 3 and `seconds` is about 0.06. The second line of `Report()` reads "Failed, frames: 3, game time: 0.06 s", and the calls follow, beginning with the method that made the check. I format the seconds with the invariant culture so that the text does not vary between machines.

Now take the test with a timeout of 30 whose game quits in its second frame. Today its reason is "timed out"; afterwards it is "the game quit", with `outcome` as `Quit` and `frames` as 2. It still counts as not passed. If the engine keeps the quit request across scene loads, which still has to be checked, the tests after it would show `Quit` with zero frames, and that makes the cause plain at once.

Tests should pin down one case for each outcome, including a quit with time to spare and a true timeout that still reads "timed out". They should also check that a bare `Assert` and a direct `Fail` both yield a stack whose first frame is the calling test, and that a pass followed by a logged exception remains a pass with a null `stack`. Last, running a passing test straight after one that threw should show that nothing leaks from one result into the next.

@@ -1,8 +1,10 @@
 // Stand-in for Unity Test Tools' IntegrationTest (Pass, Fail, Assert, [DynamicTest], [Timeout]) and
 // its runner: each test component runs in a fresh load of its scene until it passes, fails, throws
-// an exception or runs out of game time.
+// an exception, runs out of game time or the game quits. The result says how, when and where it ended.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,13 +28,36 @@
 
     internal static bool? passed;
     internal static string reason;
+    internal static bool threw;
+    internal static string stack;
 
-    static void Finish(bool pass, string why)
+    /// <summary>Forgets how the last test ended.</summary>
+    internal static void Begin()
+    {
+        passed = null;
+        reason = null;
+        threw = false;
+        stack = null;
+    }
+
+    static void Finish(bool pass, string why, bool exception = false, string where = null)
     {
         if (passed != null) return;
         passed = pass;
         reason = why;
+        threw = exception;
+        if (!pass) stack = exception ? where : CallerStack();
     }
+
+    /// <summary>The calls that led into this class, innermost first.</summary>
+    static string CallerStack()
+    {
+        int own = new StackTrace().GetFrames().TakeWhile(f => f.GetMethod()?.DeclaringType == typeof(IntegrationTest)).Count();
+        return new StackTrace(own, true).ToString();
+    }
+
+    /// <summary>Fails the test for an exception, with the stack of the code that threw it.</summary>
+    internal static void Throw(string why, string where) => Finish(false, why, true, where);
 
     public static void Pass() => Finish(true, null);
 
@@ -50,11 +75,28 @@
 
 namespace UnityTest
 {
+    public enum TestOutcome { Passed, Failed, Threw, TimedOut, Quit }
+
     public sealed class TestResult
     {
         public string name;
         public bool passed;
         public string reason;
+        public TestOutcome outcome;
+        /// <summary>Where a test failed or threw, innermost call first; null for any other outcome.</summary>
+        public string stack;
+        public int frames;
+        /// <summary>Game time from the start of the test to the end of its last whole frame.</summary>
+        public float seconds;
+
+        /// <summary>The line of ToString, then how and when the test ended and where it failed.</summary>
+        public string Report()
+        {
+            string report = this + "\n  " + outcome + ", frames: " + frames +
+                ", game time: " + seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+            if (string.IsNullOrWhiteSpace(stack)) return report;
+            return report + "\n" + string.Join("\n", stack.Trim().Split('\n').Select(line => "    " + line.Trim()));
+        }
 
         public override string ToString() => passed ? "PASS " + name : "FAIL " + name + ": " + reason;
     }
@@ -75,11 +117,12 @@
         /// </summary>
         public static TestResult Run(Type test, string sceneName, float? placedTimeout = null)
         {
-            IntegrationTest.passed = null;
-            IntegrationTest.reason = null;
+            IntegrationTest.Begin();
+            int frames = 0;
+            float seconds = 0f;
             Application.LogCallback onLog = (text, stack, type) =>
             {
-                if (type == LogType.Exception) IntegrationTest.Fail(text);
+                if (type == LogType.Exception) IntegrationTest.Throw(text, stack);
             };
             Application.logMessageReceived += onLog;
             try
@@ -87,22 +130,36 @@
                 Engine.LoadSceneNow(sceneName);
                 if (placedTimeout == null) new GameObject(test.Name).AddComponent(test);
                 float timeout = placedTimeout ?? test.GetCustomAttribute<IntegrationTest.TimeoutAttribute>()?.timeout ?? DefaultTimeout;
-                float end = Time.unscaledTime + timeout;
-                while (IntegrationTest.passed == null && Time.unscaledTime < end && !Engine.QuitRequested) Engine.Step();
+                float start = Time.unscaledTime;
+                float end = start + timeout;
+                while (IntegrationTest.passed == null && Time.unscaledTime < end && !Engine.QuitRequested)
+                {
+                    frames++;
+                    Engine.Step();
+                    seconds = Time.unscaledTime - start;
+                }
             }
             catch (Exception e)
             {
-                IntegrationTest.Fail(e.GetType().Name + ": " + e.Message);
+                IntegrationTest.Throw(e.GetType().Name + ": " + e.Message, e.StackTrace);
             }
             finally
             {
                 Application.logMessageReceived -= onLog;
             }
+            TestOutcome outcome = IntegrationTest.passed == true ? TestOutcome.Passed
+                : IntegrationTest.passed == false ? (IntegrationTest.threw ? TestOutcome.Threw : TestOutcome.Failed)
+                : Engine.QuitRequested ? TestOutcome.Quit : TestOutcome.TimedOut;
             return new TestResult
             {
                 name = test.Name,
                 passed = IntegrationTest.passed == true,
-                reason = IntegrationTest.passed == null ? "timed out" : IntegrationTest.reason,
+                reason = outcome == TestOutcome.TimedOut ? "timed out"
+                    : outcome == TestOutcome.Quit ? "the game quit" : IntegrationTest.reason,
+                outcome = outcome,
+                stack = IntegrationTest.stack,
+                frames = frames,
+                seconds = seconds,
             };
         }
     }
